The security label page forgets the user's choice. Whenever the wizard comes back to it, for example after the user picks a label, moves on and then returns with Back, the list is rebuilt and the policy's default is selected again. A user who does not notice this goes on with a label they did not choose. The page should keep showing the label the user picked, as long as the current policy still offers it for the application. It should fall back to the policy's default only when there is no earlier choice or that label is no longer offered.

Each time the page becomes active, OnPageActive calls LoadLabels. LoadLabels reads the classification policy from a newly created tray service and clears listLabels. It then adds every label the application may show and selects the one whose Id equals the default Id for the application. Clearing the list also drops the current selection, and the only selection ever made is the default. Whatever the user clicked on an earlier visit is lost. The workflow probably reads the page's Selected after the wizard closes, so the label the package gets is the default rather than the user's choice.

I still want to rebuild the list on every visit. The policy can change while the wizard is open, and the class comment describes the per-visit reload as intended. The defect is only in which item ends up selected. So the fix is to remember the current choice before the list is cleared and to prefer it over the default when the new list is filled.

I could skip the reload once the list has items. I reject that because it would stop the page from following policy changes and would make Application changes between visits ineffective. I could also reselect the old SecurityLabel object directly. That breaks because the policy comes from a fresh service on each call and probably hands out new label objects each time, so the old reference may not be in the new Items collection at all. Matching by Id is what the code already does for the default, so I do the same for the earlier choice.

While the loop runs I note two candidates, the label with the previous Id and the label with the default Id, among the labels that pass the visibility test. After the loop I select the previous one if it was found, otherwise the default. Moving the assignment after the loop also keeps the selection from jumping twice during the fill. When neither candidate is listed, I leave the selection empty, as today when the default Id is not visible. Selected then returns null, as its comment says.

Here is an example. The policy lists label A with Id "1" and label B with Id "2", both shown in the packager, and the packager default is "1". The user opens the page, picks B, goes forward and comes back. Today LoadLabels clears the list, adds A and B, and selects A, so Selected returns A. With the change, previousId is "2", B is found in the rebuilt list, and Selected returns the new B object. On the very first visit nothing is selected beforehand, so previousId is null and A is chosen as before.

There are a few edge cases. If the policy changes between visits so that B is no longer visible for the application, B is never added and the default is selected again. If Application changes from a packager application to Explicit between visits, the earlier choice survives only if that label has ShowInEmailClient. Otherwise the e-mail default applies. If a label keeps its Id but changes its Name, it stays selected and the Format handler shows the new name. The previous Id has to be read before Items.Clear(), because clearing resets SelectedItem to null.

Nothing outside this class has to change. Selected keeps its signature and meaning, and the workflow still constructs the page with an object initializer for Application. The class summary says the default is selected, so I update it and the LoadLabels summary to describe the preference for the earlier choice.

A test should activate the page, select a non-default label, activate it again and check that Selected has the same Id. A second test should remove that label's visibility in the policy before the second activation and check that the default is selected. A third should confirm that a first activation with no earlier choice selects the default and that an unlisted default leaves Selected null.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Wizard page for picking a security label. Each time it is shown it lists the labels of the
-    /// tray service's classification policy that the application may show, with the policy's
-    /// default for that application selected.
+    /// tray service's classification policy that the application may show. The label the user
+    /// picked on an earlier visit stays selected while the policy still lists it for the
+    /// application; otherwise the policy's default for that application is selected.
     /// </summary>
     internal class ClassificationSelectionPage : WizardPage
     {
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// The e-mail client (Explicit) has its own label visibility and default; every other
-        /// application uses the packager's.
+        /// application uses the packager's. A label chosen on an earlier visit is kept when the
+        /// reloaded policy still lists it for the application; it is matched by Id because the
+        /// reloaded policy hands out new label objects.
         /// </summary>
         void LoadLabels()
         {
@@ -40,6 +43,12 @@
             bool emailClient = Application == DEMApplication.Explicit;
             string defaultId = emailClient ? policy.DefaultEmailLabelId : policy.DefaultLabelId;
 
+            // Remember the current choice before clearing the list resets it.
+            SecurityLabel previous = Selected;
+            string previousId = previous != null ? previous.Id : null;
+
+            SecurityLabel defaultLabel = null;
+            SecurityLabel previousLabel = null;
             listLabels.Items.Clear();
             foreach (SecurityLabel label in policy.Labels)
             {
@@ -48,9 +57,19 @@
                     listLabels.Items.Add(label);
                     if (label.Id == defaultId)
                     {
-                        listLabels.SelectedItem = label;
+                        defaultLabel = label;
+                    }
+                    if (previousId != null && label.Id == previousId)
+                    {
+                        previousLabel = label;
                     }
                 }
+            }
+
+            SecurityLabel initial = previousLabel ?? defaultLabel;
+            if (initial != null)
+            {
+                listLabels.SelectedItem = initial;
             }
         }
 
